The idle check times how long the player goes without touching the screen, but when the 30 seconds are up it only starts over, so the rest of the game never learns that the player has gone quiet. Other code should be told each time the idle limit is reached, and how many times in a row. The limit should be adjustable per scene object, stay 30 seconds by default, and allow switching the check off. Keys and mouse buttons, including the back key, should count as activity, and waiting should start afresh whenever the component is enabled.

The idle check in Update does its measuring properly and then throws the result away. A touch sets _curCheckTime to 0, every frame adds Time.deltaTime, and once the sum reaches CHECK_SHOW_AD_TIME the timer goes back to 0. Nothing else happens in that last branch: no flag, no call, no notice. The only trace of thirty quiet seconds is a private float that is small again, so whatever the game wants to do about an absent player has nothing to hang on to.

The smallest useful addition is a notice raised in exactly that branch. I make it a static event, IdleTimeout, because the header comment already describes the static GameTime as the way this component publishes its result, and the object survives scene loads. A listener in any scene can then subscribe without looking the component up. The price is that a static event keeps its listeners alive, so a scene object has to unsubscribe when it goes away; I put that in the doc comment.

I considered calling a fixed action straight from the timeout branch instead. That would tie the timer to one reaction and make it act by itself in a game that so far sees nothing at that moment. With an event and no listeners, reaching the limit remains silent, so introducing it triggers no new action on its own.

The timer wraps, so a player who walks away for several minutes causes a notice every thirty seconds. Some listeners want only the first, others may want to escalate. I therefore pass the number of limits reached in a row, held in _idleCount and cleared by input. A listener that cares once checks for 1 and ignores the rest, and I need no separate repeat setting.

Take frames of 0.5 seconds and no input, starting from 0. Today the sixtieth frame brings _curCheckTime to 30, the comparison holds, the timer becomes 0 and that is all. With the new code the same frame sets the timer to 0, raises _idleCount to 1 and calls the listeners with 1; after another sixty quiet frames they get 2. A touch after that clears the count, so the next full quiet window reports 1 again.

What counts as input matters more once somebody listens. At present only Input.touchCount resets the timer, so a player who presses Escape at 29 seconds without touching the screen still hits the limit a second later. That was harmless while the limit had no effect, but a notice right after a key press would be wrong. Input.anyKey covers held keys and mouse buttons, so I test it beside the touch count. With it, the press at 29 seconds sets the timer to 0 and the full thirty seconds run again once the key is released. It also makes the check usable with a mouse in the editor.

The limit becomes a serialized float, _idleLimit, with CHECK_SHOW_AD_TIME as its initial value, so an object that has no stored value for it keeps 30 seconds. Zero or a negative number needs a defined meaning, because a plain comparison would then succeed on every frame and flood the listeners. I treat it as off: CheckIdle clears its state and returns. Active input takes the same early return, which means a frame with input no longer contributes its own delta time. The window is at most that one frame longer than before, and even a very short limit cannot fire while a finger is down.

The header comment says the component is disabled by Start and waits for something to enable it. If it is switched off after 25 idle seconds and back on much later, the old timer value would make the first notice arrive after only 5 more seconds. An OnEnable that clears both the timer and the count prevents this. It touches only the idle state, so the play-time counter and the exit handling are not affected by it.

In the timeout branch I update the timer and the count before calling the listeners. If one of them throws, the next frame starts a clean window and does not fire again at once. Time still comes from Time.deltaTime, so a game paused through a time scale of zero does not build up idle time, just as now. I move the whole check into CheckIdle, called from the same position in Update, ahead of the play-time counting, and I correct the header comment, which otherwise would still promise a fixed limit and a reset by touch alone.

A play mode test should use a short limit and pin down that no input yields 1 and then 2, that input brings the next notice back to 1, that a limit of 0 yields nothing, and that disabling and enabling partway through a window restarts the full wait. Simulating touches and keys probably needs a thin wrapper around Input, so those cases may have to be checked by hand at first.

@@ -1,6 +1,8 @@
 /*
- * Survives scene loads and runs three checks each frame. An idle timer is reset by any touch and
- * wraps to 0 every 30 seconds. Elapsed play time is counted until it passes 1860 seconds. Escape
+ * Survives scene loads and runs three checks each frame. An idle timer is reset by any touch, key
+ * or mouse button. Each time it reaches the idle limit (30 seconds unless set in the inspector) it
+ * wraps to 0 and raises IdleTimeout.
+ * Elapsed play time is counted until it passes 1860 seconds. Escape
  * must be pressed twice to exit. OnEventTimeRange turns elapsed time into one of eight bucket
  * names and publishes it through the static GameTime. Start disables the component, so Update does
  * nothing until something enables it again.
@@ -17,8 +19,18 @@
     private float _intervalExitTime = 0;
 
     // 1.检测玩家操作时间
-    private const int CHECK_SHOW_AD_TIME = 30; // 检测玩家最大超时时间
+    private const int CHECK_SHOW_AD_TIME = 30; // 检测玩家默认超时时间
+    [SerializeField, Tooltip("玩家无操作多少秒后触发 IdleTimeout，小于等于 0 时关闭检测")]
+    private float _idleLimit = CHECK_SHOW_AD_TIME; // 实际使用的超时时间
     private float _curCheckTime = 0; //当前检测等待时间
+    private int _idleCount = 0; //连续超时次数
+
+    /// <summary>
+    /// Raised each time the idle limit is reached without input. The argument is the number of
+    /// limits reached in a row since the last input, so the first notice passes 1.
+    /// Static, so listeners that are destroyed with their scene must unsubscribe.
+    /// </summary>
+    public static event System.Action<int> IdleTimeout;
 
     // 2.检测游戏进行时间
     private float _eventTime = 0f;
@@ -47,6 +59,13 @@
         DontDestroyOnLoad(gameObject);
     }
 
+    // Idle time from before the component was disabled must not count towards the next notice.
+    private void OnEnable()
+    {
+        _curCheckTime = 0;
+        _idleCount = 0;
+    }
+
     /// <summary>
     /// 初始化方法
     /// </summary>
@@ -55,6 +74,34 @@
         enabled = false;
         _curCheckTime = 0;
         _eventTime = 0;
+    }
+
+    /// <summary>
+    /// 检测玩家超时未操作
+    /// </summary>
+    private void CheckIdle()
+    {
+        // A limit of 0 or less switches the check off. anyKey covers mouse buttons and the
+        // Escape (back) key, which are not touches.
+        if (_idleLimit <= 0 || Input.touchCount > 0 || Input.anyKey)
+        {
+            _curCheckTime = 0;
+            _idleCount = 0;
+            return;
+        }
+
+        _curCheckTime += Time.deltaTime;
+        if (_curCheckTime >= _idleLimit)
+        {
+            // The state is updated first, so a listener that throws does not cause a notice
+            // on every following frame.
+            _curCheckTime = 0;
+            _idleCount++;
+            if (IdleTimeout != null)
+            {
+                IdleTimeout(_idleCount);
+            }
+        }
     }
 
     /// <summary>
@@ -137,18 +184,7 @@
     // Update is called once per frame
     private void Update()
     {
-        //重置等待时间
-        if (Input.touchCount > 0)
-        {
-            _curCheckTime = 0;
-        }
-        
-        _curCheckTime += Time.deltaTime;
-        // The 30 s idle window starts over when it is reached.
-        if (_curCheckTime >= CHECK_SHOW_AD_TIME)
-        {
-            _curCheckTime = 0;
-        }
+        CheckIdle();
 
         // Counting stops once past 1860 s. That is already beyond the last bucket bound of 1800 s,
         // so the bucket no longer changes.
